The promotions COM contract is late-bound (IDispatch only), but none of its members has an explicit dispatch id. The ids come from each member's position in the interface. So adding a member in the middle, or reordering members, would quietly give existing members different ids. A compiled client that stored an id could then call the wrong method, for example a set instead of a delete. Each member should get a fixed dispatch id equal to the one it has today. The interface comment should say how future members get their ids.

The interface is marked InterfaceIsIDispatch and has a fixed Guid. The comment above it already warns that changing the Guid breaks existing callers. None of the twenty-five members carries a DispIdAttribute, so the exporter numbers them itself. As far as I can tell it does this in declaration order, starting at 0x60020000. GetViewTipiPromo therefore probably answers to 0x60020000, GetDettagli to 0x60020007 and GetPromozioniByIdArticolo to 0x60020018. This numbering is as much part of the contract as the Guid, but nothing in the file protects it.

That makes the contract fragile. Callers that resolve names with GetIDsOfNames on every call would survive a reorder. Clients compiled against the registered type library would not, because they store the numeric id. Take one example. Today SetDettaglioPromo sits at index 8 (0x60020008) and DeleteDettaglioPromo at index 9 (0x60020009). Suppose someone later inserts a new member right after GetDettagli. Under the present lines SetDettaglioPromo moves to 0x60020009 and DeleteDettaglioPromo to 0x6002000A. A compiled client that wants to delete a detail row then sends 0x60020009 and ends up in SetDettaglioPromo. It would be writing a row instead of removing it. Under the new lines both methods keep 0x60020008 and 0x60020009. The inserted member takes the next free id, 0x60020019, and every older id still reaches the same method.

The obvious alternative is small ids starting at 1, which reads more cleanly. It would move every member off the value the registered type library gives it today. Every client already built against that library would then break at once. That is exactly the kind of break the Guid comment is about. So I pin each member to the value it probably has now, in the current order: 0x60020000 for GetViewTipiPromo through 0x60020018 for GetPromozioniByIdArticolo. The change then only documents the present numbering and freezes it.

Two other routes are a versioned second interface, or turning this into a dual interface. Both change what the object exposes and how it is registered. They also need work in the implementing class, which derives from ServicedComponent and lists this interface. The attribute needs none of that. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports. The implementing class keeps its method signatures unchanged and still compiles. Callers of GetTipiPromo, GetDettaglioById, ArticoliConPromoAttiveNelPeriodo and the rest get the same results.

There are a few edge cases. Id 0 is DISPID_VALUE and negative ids are reserved, so the 0x6002xxxx range stays clear of both. The interface has near-duplicate names such as getView and GetViewTipiPromo, and lower-case getStatiPromo, getCampiObbligatori and getCampiVisibili. IDispatch name lookup is case-insensitive, but each of these names is unique, so pinned ids add no ambiguity. All members are methods, with no properties, so no getter and setter pair has to share an id.

The attribute goes directly on each method, after any existing summary comment, so the member comments still read the same. The interface summary needs more than the Guid warning. It should say that dispatch ids are fixed and match the values in the registered type library. It should also say that new members take the next id after the highest one in use, and that ids are never reused or renumbered. Otherwise the next maintainer may add a member without an id, and it would collide with or fall between the automatic numbers.

My main uncertainty is the starting value. Whether the current automatic ids really begin at 0x60020000 still has to be checked against the type library that is registered today. If they differ, the values have to follow what is registered, not this guess.

A test should reflect over IAnagraficaPromozioni. It should assert that every method carries a DispIdAttribute, that the values are distinct, and that they form the contiguous run from 0x60020000 to 0x60020018 in declaration order. A second check should call one method late-bound by name on the registered component, for example GetTipiPromo. This shows that name resolution still works and still returns the same collection as before.

@@ -14,60 +14,88 @@
 {
     /// <summary>
     /// Fixed Guid identifies this interface to COM clients, so changing it breaks existing callers.
+    /// Dispatch ids are fixed for the same reason: each member keeps the id the registered type
+    /// library gives it, in declaration order from 0x60020000. A new member takes the next id after
+    /// the highest one in use, and existing ids are never renumbered or reused.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("DD23D453-74A8-4C99-9AF0-B14A40361D0D")]
     public interface IAnagraficaPromozioni
     {
+        [DispId(0x60020000)]
         string GetViewTipiPromo();
+        [DispId(0x60020001)]
         CollDTOTestataPromo AltreTestateAttiveCheContengonoPromo(DTOOffertaPromozioneDettaglio dati);
+        [DispId(0x60020002)]
         CollDTOTipoPromozioni GetTipiPromo();
+        [DispId(0x60020003)]
         CollDTOTestataPromo GetElencoPromo();
+        [DispId(0x60020004)]
         DTOOffertaPromozione GetTestatapromo(int idTestata);
+        [DispId(0x60020005)]
         int SetTestataPromo(DTOOffertaPromozione testata, int idTestata);
+        [DispId(0x60020006)]
         CollDTOStatoPromozioni getStatiPromo();
+        [DispId(0x60020007)]
         ComCollDTODatiElaborazionePromo GetDettagli(int idTestata);
         /// <summary>
         /// Detail rows are keyed by the pair of header id and string detail id.
         /// </summary>
+        [DispId(0x60020008)]
         bool SetDettaglioPromo(int idTestataPromo, string idDettaglioPromo, DTOOffertaPromozioneDettaglio dati);
+        [DispId(0x60020009)]
         bool DeleteDettaglioPromo(int idTestataPromo, string idDettaglioPromo);
+        [DispId(0x6002000A)]
         ComCollDTOCampiObbligatoriPromo getCampiObbligatori(EnumeratoriDTO.TipoPromo tipoPromo);
         /// <summary>
         /// Reads one field of a detail row, chosen by a field descriptor, as a string.
         /// </summary>
+        [DispId(0x6002000B)]
         string GetValoreByNomeCampo(DTOOffertaPromozioneDettaglio dati, DTOCampiObbligatoriPromo campo);
         /// <summary>
         /// The write counterpart of GetValoreByNomeCampo takes the new value as a string and
         /// reports the outcome as a bool.
         /// </summary>
+        [DispId(0x6002000C)]
         bool SetValoreByNomeCampo(DTOOffertaPromozioneDettaglio dati, DTOCampiObbligatoriPromo campo, string valore);
         /// <summary>
         /// Looks up a single detail row by header id plus a string key.
         /// </summary>
+        [DispId(0x6002000D)]
         DTOOffertaPromozioneDettaglio GetDettaglioById(int idTestata, string primaryHash);
+        [DispId(0x6002000E)]
         string getView(int idtestata);
+        [DispId(0x6002000F)]
         bool EsisteDettaglioIdentico(int idTestataPromo, string idDettaglioPromo, DTOOffertaPromozioneDettaglio dati);
+        [DispId(0x60020010)]
         bool IsDettaglioPresenteInAltrePromoAttive(DTOOffertaPromozioneDettaglio dati);
+        [DispId(0x60020011)]
         ComCollDTOCampiObbligatoriPromo getCampiVisibili();
+        [DispId(0x60020012)]
         bool EliminaPromo(int idtestata);
+        [DispId(0x60020013)]
         DTOOffertaPromozioneDettaglio GetDettaglioByBarcode(int idTestataPromo, string Barcode);
         /// <summary>
         /// Per-warehouse quantities come back as one string, not as a collection.
         /// </summary>
+        [DispId(0x60020014)]
         string GetDettaglioQtaPerMagazzino(string idDettaglioPromo);
+        [DispId(0x60020015)]
         ComCollstring GetPanieri(int idtestata, EnumeratoriDTO.TipoPromo tipopromo);
         /// <summary>
         /// Basket data is read as a detail DTO, selected by header id, basket code and promotion
         /// type.
         /// </summary>
+        [DispId(0x60020016)]
         DTOOffertaPromozioneDettaglio GetDatiPaniere(int idTestata, string codicePaniere, EnumeratoriDTO.TipoPromo tipoPromo);
         /// <summary>
         /// Returns the barcode keys of items with active promotions between the two dates for the
         /// given warehouse.
         /// </summary>
+        [DispId(0x60020017)]
         ComCollDTOChiaveBarcode ArticoliConPromoAttiveNelPeriodo(System.DateTime datainizio, System.DateTime datafine, int idMagazzino, string queryArticoli);
+        [DispId(0x60020018)]
         CollDTOTestataPromo GetPromozioniByIdArticolo(int idArticolo);
     }
 }
